Reading or setting a parameter with an application short name can add a new parameter row on every call. This happens when the parameter's DefaultParameters.xml entry names another application, or none. One stored row per name and application is wanted, so that duplicates do not pile up.

When getParameter gets an application short name that maps to a guid, it looks up the row by that ApplicationGuid and the name. On a miss it reads DefaultParameters.xml and takes the first entry whose Name child matches, with no regard to the application. It then copies every field from that entry, including the ApplicationGuid that the entry's ApplicationShortName maps to. If that guid differs from the requested one, or the entry has no ApplicationShortName, the saved row never satisfies the lookup that created it. The next call misses again, reads the file again and inserts another row. Every read through GetValue and every SetValueFor* call with that short name grows the table.

Say the file holds "Mail - Port" under short name "A", and "B" maps to a different guid. Today GetValue("Mail - Port", "25", null, "B") saves a row under A's guid with the file's default and returns that default. Each later call does the same and adds another row. With the change, the entry under "A" is not a candidate for a "B" lookup. The row is created under B's guid with "25" as its default, and the next call finds it.

I want the file match to honour the application when one is requested. So the entry must also have an ApplicationShortName that maps to the same guid. I prefer this to overriding the entry's application with the caller's, which would store a row whose category and default belong to another application. Lookups without an application, where guidApplication is null, keep matching by Name alone as before. An entry with no ApplicationShortName is no longer used for application-qualified lookups, because it would again produce a row stored with a null application that the lookup cannot find.

The comments around the match say it ignores the application and that the caller's application is ignored. I need to correct both. A test should call GetValue twice with the same short name for a name whose file entry belongs to another application, and check that exactly one row exists afterwards and that it carries the caller's application guid and default. A second test should check that a call without a short name still picks up the file entry.

@@ -883,8 +883,9 @@
                            && p.Name            == parameterName ).FirstOrDefault();
                     }
 
-                    // The file is read on every miss, and matched by the child element Name alone,
-                    // not by application.
+                    // The file is read on every miss and matched by the child element Name; when an
+                    // application is given, the entry's ApplicationShortName must map to the same
+                    // guid, so the stored row is found again by this lookup.
                     if (parameter == null)
                     {
                         // A missing or malformed file throws out of this method; the public
@@ -892,9 +893,13 @@
                         XDocument doc = XDocument.Load(CContext.ConfigPath + Path.DirectorySeparatorChar + "DefaultParameters.xml");
 
                         // Picks the first top-level entry that has a child element Name whose text
-                        // equals the parameter name.
+                        // equals the parameter name and, for an application lookup, whose
+                        // ApplicationShortName gives the requested application guid.
                         XElement parameterElement = doc.Root.Elements().Where(
-                            e => e.Elements().Any(p => p.Name.LocalName == "Name" && p.Value == parameterName)).FirstOrDefault();
+                            e => e.Elements().Any(p => p.Name.LocalName == "Name" && p.Value == parameterName)
+                              && ( guidApplication == null
+                                || e.Elements().Any( p => p.Name.LocalName == "ApplicationShortName"
+                                                       && SELDAREX_Constants.CSeldarexApplicationsGuids.Get( p.Value ) == guidApplication ) ) ).FirstOrDefault();
 
                         parameter = new CParameter();
                         // With no file entry, the row takes the caller's application guid and
@@ -907,9 +912,10 @@
                         }
                         else
                         {
-                            // With a file entry, the caller's application and default are ignored
-                            // and every field comes from the entry; a missing element leaves that
-                            // field null, except Type and Level.
+                            // With a file entry, the caller's default is ignored and every field
+                            // comes from the entry, whose application matches the caller's when one
+                            // is given; a missing element leaves that field null, except Type and
+                            // Level.
                             parameter.ApplicationGuid =
                                                      parameterElement.Elements().Where( e => e.Name.LocalName == "ApplicationShortName" )
                                                         .Select( e => SELDAREX_Constants.CSeldarexApplicationsGuids.Get( e.Value ) ).FirstOrDefault();
